The boss can freeze beside a target that is close in a straight line but far away on foot, such as behind a wall: it neither attacks nor chases. It should go after such a target, so that players cannot neutralise it by standing behind an obstacle.

The attack branch in ChooseAction demands three things: _attackSpeed at zero or below, TargetDistance() within attakRange, and TargetPathDistance() within attakRange too. The move branch looks only at TargetDistance(). That leaves a hole: when the straight distance is short but the walking path is long, the attack is refused for the path and the chase is refused for the distance. ChooseAction_Enter then falls through to re-entering ChooseAction, and ChooseAction_Update has no other branch, so the boss stands still until the target moves.

Take attakRange 3, a straight distance of 2, a path of 9 and _attackSpeed 0. Today the attack test fails on 9 <= 3 and the move test fails on 2 >= 3, so nothing happens. With the path included in the chase decision, 9 > 3 holds and the boss enters Move. With a path of 2.5 instead, the attack still fires, and if _attackSpeed is still positive the boss keeps waiting as it does now.

I could drop the path test from the attack instead, but that would let the boss strike through walls, which the condition plainly exists to prevent. Widening the chase keeps that rule. Entry and update need the same answer, so I put the question in one small helper rather than write the longer condition twice. The existing >= on straight distance stays, so a target exactly at attakRange is still chased while the attack recovers. The path comparison is a strict >, because a path equal to attakRange already permits an attack.

The path is now also measured while the attack recovers on a close target, a modest extra cost that the short-circuit avoids at longer range. Move probably steers along the navigation path, so it should bring the boss around the obstacle; what TargetPathDistance() returns for an unreachable target still has to be checked. A test should pin the 2 and 9 case from both entry and update, plus a path of exactly 3.

@@ -125,7 +125,8 @@
         // The first matching branch wins. Skill 4 needs the enrage, the ability to act, its own
         // timer, and health at or below lifePartValueTrigger. Skill 3 also needs the enrage. Skill
         // 5 needs the enrage, the ability to act, its window and its timer, but no energy. If
-        // nothing fits, it attacks, moves when at or beyond attakRange, or re-enters ChooseAction.
+        // nothing fits, it attacks, moves when at or beyond attakRange or when the path to the
+        // target is longer than attakRange, or re-enters ChooseAction.
         if (setTarget == null || targetHeroComponent.IsDead()) fsm.ChangeState(States.SearchTarget);
         else if (!_enrage && Hero().GetPoint() <= Hero().GetMaxPoint() / 2) {
             // The flag is set before the switch, so returning from Enrage cannot trigger it again.
@@ -145,7 +146,7 @@
         
         else if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
             fsm.ChangeState(States.Attack);
-        else if (TargetDistance() >= attakRange)
+        else if (MustApproachTarget())
             fsm.ChangeState(States.Move);
         else
             fsm.ChangeState(States.ChooseAction);
@@ -153,13 +154,21 @@
 
 
     /// <summary>
-    /// Has no fallback branch, so an in-range target with the attack still recovering keeps the
-    /// boss here until one condition holds.
+    /// True when the boss has to walk before it can attack. A target behind a wall can be close in
+    /// a straight line and still have a path longer than attakRange.
+    /// </summary>
+    private bool MustApproachTarget() {
+        return TargetDistance() >= attakRange || TargetPathDistance() > attakRange;
+    }
+
+    /// <summary>
+    /// Has no fallback branch, so a target in range both directly and by path, with the attack
+    /// still recovering, keeps the boss here until one condition holds.
     /// </summary>
     void ChooseAction_Update() {
         if (_attackSpeed <= 0 && TargetDistance() <= attakRange && TargetPathDistance() <= attakRange)
             fsm.ChangeState(States.Attack);
-        else if (TargetDistance() >= attakRange)
+        else if (MustApproachTarget())
             fsm.ChangeState(States.Move);
 
     }
